When a guess misses, the game only flashes the rejection object, so the player gets no hint about which way to adjust. With targets anywhere from 150 to 949 grams, and 15000 for the rare brass pick, the player is left guessing blind, and an entry with no number in it looks the same as a bad guess. A miss should say whether to go heavier or lighter, and roughly how far off the guess was. Unreadable input should ask for a number. A win should clear the hint. Scenes without a hint text should work as they do now.

Right now `Update` pulls the first run of digits out of `textInput.text`, multiplies by 1000 when the text contains "kg", and wins only when the result lies strictly inside 50 grams either side of `ballsWeight`. Everything else goes to `StartCoroutine(NuhUh())`. That covers two cases: a wrong number, which reaches the `else` branch, and text that `int.Parse` rejects, which reaches the `catch`. `NuhUh` shows `nuhuh` for about a second and clears `firstTry`. Nothing in that path uses `weight`, so the game knows exactly how far off and in which direction the player was and then throws that away.

That is the gap I want to close. The round is a guessing game with a wide range. A normal target runs from 150 to 949, and the brass pick is 15000. A player who guesses 300 against a target of 800 has no way to learn they are far under. Worse, a player who types "0.65kg" gets 0 because decimals are cut, and the rejection looks the same as a near miss. A direction hint turns a blind loop into a search the player can narrow down.

I want the hint to be optional at the scene level. The component is wired up in the inspector: `win`, `nuhuh`, `balls` and `textInput` are all public references. So the natural shape is one more public `TMP_Text hintText` reference that may be left empty. I also want a `showHints` toggle so a scene can have the text object but still turn hints off, and a `closeHintRange` float that decides when a miss counts as close. Leaving `hintText` unassigned must keep today's behaviour exactly. That is why the writer returns early when the reference is null or hints are off. This is not a generic guard; it is what makes the hint an opt-in feature.

Where does the hint get written? I considered passing it into `NuhUh` and clearing it when the coroutine hides `nuhuh`. That has two problems. First, a one-second hint disappears while the player is still typing the next guess, which is exactly when they need it. Second, two quick misses start two coroutines, and the first to finish would wipe the newer hint. So I write the hint straight from `Update` and let it stay until the next guess replaces it or a win clears it. `NuhUh` keeps its signature and its one-second flash, and `firstTry` handling is untouched.

The wording comes from a small `DirectionHint(int weight)` helper. It compares `weight` with `ballsWeight`: under gives "heavier", over gives "lighter". It prefixes "A bit" when `Mathf.Abs(weight - ballsWeight)` is within `closeHintRange`, and "Much" otherwise. The default `closeHintRange` is 200. Equality never reaches the helper, because an exact hit is inside the winning window. So the two-way split is total for the misses that get there. The smallest miss is exactly 50 off, given the strict bounds, and that is well inside 200.

Two examples with a target of 650. Typing "600" today parses to 600, fails the strict `weight > ballsWeight - 50` test, flashes `nuhuh`, and tells the player nothing. With the hint, the same input still misses, and the hint reads "A bit heavier" because 600 is under 650 and 50 off. Typing "0.65kg" today gives 0, because only the leading digits are read, then scales to 0 grams and misses silently. With the hint, it reads "Much heavier" since 650 is more than 200 off. That at least tells the player the number they typed was read as far too light. I am deliberately not changing the decimal parsing here. That is a separate behaviour with its own comment, and the hint is what lets the player notice it.

A brass round with target 15000 and the input "1kg" gives 1000. That is 14000 under, so the hint reads "Much heavier". An input with no digits, such as "heavy", makes `Regex.Match(...).Value` empty, `int.Parse` throws, and the `catch` now writes "Type a weight, like 650g" before starting `NuhUh`. The catch also covers a digit run too long for `int`, which throws an overflow from `int.Parse`, so the same prompt appears there. A huge number that parses but then overflows on the `* 1000` probably wraps silently under default unchecked arithmetic. It would then get a direction hint that may be wrong. That is existing behaviour of the parse, and I leave it alone.

On a win, the branch that does `win.SetActive(true)` also clears the hint. Otherwise "A bit lighter" from the previous guess would sit next to the win object. Clearing goes through the same writer with a null hint, which becomes an empty string, so the null and toggle check applies there too.

The `else` and `catch` both still call `StartCoroutine(NuhUh())`, so the rejection flash, the debug log and the `firstTry = false` side effect happen exactly as before. The `FirstGuess` achievement logic, which reads `firstTry`, is therefore unaffected. The win window, the achievements triggered, `Start`'s material and target selection, and the public `UnlockAchievement`, `PlayAgain` and `Quit` all stay as they are.

Comments need mending. The class header says a miss runs `NuhUh`, which flashes and clears `firstTry`; it should also mention the hint and that a win clears it. The comment above the parse says the catch "treats it as a miss", and it should mention the prompt for a number. The new fields get short comments in the file's style explaining that an empty `hintText` keeps the old behaviour.

Other code in the program finds the live component and writes `Game.textInput.text = line` before pressing Return. Tests build one through a `Play()` helper. None of that depends on `NuhUh`'s shape or on a hint, and `textInput` keeps its name and type. So existing tests keep compiling and seeing the same wins and misses. New fields default to null, true and 200, so a test that never assigns `hintText` sees no difference.

A test should assign a `TMP_Text` to `hintText` and set `ballsWeight` to 650. It should then check that "600" yields "A bit heavier", that "900" yields "Much lighter", that "0.65kg" yields "Much heavier", and that "abc" yields the number prompt. It should check that a following "650" clears the text and activates `win`. It should also check that with `showHints` false the text is never touched, and that `firstTry` still drops to false after any miss.

@@ -1,8 +1,9 @@
 /*
  * Runs a weight-guessing round. Start picks a material, a hidden target weight and the achievement
  * tied to that pick, and Update reads the typed text when Return is pressed and compares it with
- * the target. A hit shows the win object and triggers achievements, while a miss or unreadable
- * entry runs NuhUh, which flashes a rejection object and clears firstTry. The public methods
+ * the target. A hit shows the win object, clears any hint and triggers achievements, while a miss
+ * or unreadable entry runs NuhUh, which flashes a rejection object and clears firstTry, and writes
+ * a hint to the optional hint text saying which way to guess next. The public methods
  * trigger an achievement by id, reload scene index 1 or quit.
  */
 using System;
@@ -26,6 +27,12 @@
     public TMP_Text textInput;
     public bool firstTry = true;
     public Achievement nutsGuessAchievement;
+    // Optional text that tells the player which way a missed guess was off. Left empty, misses
+    // only flash the rejection object as before. The hint stays until the next guess replaces it.
+    public TMP_Text hintText;
+    public bool showHints = true;
+    // A miss within this many grams of the target gets the milder "A bit" wording.
+    public float closeHintRange = 200;
     
     // Start is called before the first frame update
     void Start()
@@ -80,7 +87,7 @@
                 string s = textInput.text;
                 // Only the first run of digits is read, so decimals are cut: "0.65kg" yields 0.
                 // Text with no digits gives an empty match, which int.Parse rejects, and the catch
-                // below treats it as a miss.
+                // below treats it as a miss with a hint asking for a number.
                 int weight = int.Parse(Regex.Match(s, @"\d+").Value);
                 // Any "kg" in the text scales the number to grams, so "1kg" becomes 1000.
                 if (Regex.Match(s, @"kg").Success)
@@ -93,6 +100,8 @@
                 if (weight > ballsWeight - 50 && weight < ballsWeight + 50)
                 {
                     win.SetActive(true);
+                    // A leftover hint from an earlier miss would contradict the win.
+                    ShowHint(null);
                     nutsGuessAchievement.Trigger();
                     Achievement guess = new Achievement("GuessNuts");
                     guess.Trigger();
@@ -113,11 +122,13 @@
                 }
                 else
                 {
+                    ShowHint(DirectionHint(weight));
                     StartCoroutine(NuhUh());
                 }
             }
             catch
             {
+                ShowHint("Type a weight, like 650g");
                 StartCoroutine(NuhUh());
             }
         }
@@ -143,6 +154,35 @@
     }
 
     /// <summary>
+    /// Words a missed guess as a direction toward the target: "heavier" when the guess is under it,
+    /// "lighter" when over, with "A bit" when the miss is within closeHintRange grams and "Much"
+    /// otherwise. A miss never equals the target, so the two directions cover every case.
+    /// </summary>
+    string DirectionHint(int weight)
+    {
+        float off = Mathf.Abs(weight - ballsWeight);
+        string direction = weight < ballsWeight ? "heavier" : "lighter";
+        if (off <= closeHintRange)
+        {
+            return "A bit " + direction;
+        }
+        return "Much " + direction;
+    }
+
+    /// <summary>
+    /// Writes the hint to hintText, or clears it when hint is null. Does nothing when no hint text
+    /// is assigned or hints are turned off.
+    /// </summary>
+    void ShowHint(string hint)
+    {
+        if (hintText == null || !showHints)
+        {
+            return;
+        }
+        hintText.text = hint ?? "";
+    }
+
+    /// <summary>
     /// Waits about three seconds in 0.2 second steps, then quits.
     /// </summary>
     IEnumerator CloseGame()
